On/off settings in the config file are only recognised when the value is written in lower case. Someone who edits the file by hand and writes `Fullscreen=True` or `VSync=TRUE` gets the setting switched off, the opposite of what they asked for, with no hint why. Please make every on/off setting in the config accept "true" in any letter case, whichever way the line is read. Lower-case files must load exactly as they do now. Empty, misspelt or other values should still count as off, and the setting names themselves should keep matching as they do today.

Every on/off setting saved as a true/false value here is decided by the same expression, `line.Contains("true")`. That overload of `Contains` compares ordinally, so it is case sensitive. A line whose value is `True` or `TRUE` passes the `StartsWith` test for its key, enters the branch, and then assigns false. The user's intent is not merely ignored, it is inverted.

That is worse than an unknown key, because the branch does run and overwrites whatever the field held. A player who writes `Fullscreen=True` gets windowed mode. The options menu calls `SaveConfig`, so a wrongly loaded false can probably be written back later and replace what the player typed. Capitalised booleans are an easy slip in a text file, especially for anyone used to C#, where `bool.ToString()` itself yields `True`.

The expression is repeated in three places with different roles: the branches of the per-line parser, the bool `LoadSetting`, and the branches of the player-facing reader. `SmoothCameraFollow` and `VSync` even have a branch in both readers. If I corrected only some of them, the same value would mean different things depending on the key or on which reader met the line. So I want one private helper, `ReadBool`, that owns the rule, with every one of these assignments going through it.

For the comparison I use `line.IndexOf("true", StringComparison.OrdinalIgnoreCase) >= 0`. A `Contains` overload taking a `StringComparison` is missing on older .NET Framework targets, while this `IndexOf` overload exists everywhere. Lower-casing the line first would also work, but it allocates a string for nothing and `ToLower` depends on the current culture. Ordinal matching keeps the lower-case results exactly what `Contains` gives today.

I considered `bool.TryParse` on the text after the equals sign, which already ignores case. It would be stricter than the present rule, though. The bool `LoadSetting` explicitly needs no equals sign, only the key prefix and the word somewhere on the line, and a value with trailing text such as `true ; note` counts as true now. Rejecting those would break files that load correctly. I also leave alone the idea of keeping the earlier value when the text is unrecognised: someone may rely on `VSync=0` or `VSync=off` meaning off, and both do read as false today.

Take `VSync=True`. Under the present lines `Contains("true")` finds no lower-case match and `VSync` becomes false. With the helper, `IndexOf` returns 6, so `VSync` becomes true. `Screenshake=TRUE` behaves the same way: false now, true afterwards, with the match at index 12. For `InverseX=false` there is no match under either rule, the index is -1, and `InvertX` is false both before and after. An empty `Fullscreen=` also stays false.

Two comments need attention. The one in the `Fullscreen=` branch says any text containing "true" counts as true, and the summary on the bool `LoadSetting` asks for the word "true" on the line. Both would be incomplete without saying that letter case no longer matters, so they should state it. The key tests stay as they are: `vsync=true` still fails to match its prefix, which is a separate question from how a value is read. None of the field names or types change, so code that reads `ConfigSetup.InvertX` or `ConfigSetup.ShowTooltips` is unaffected apart from receiving the value the file asks for.

A test should load lines through both readers. For at least one key in each group, say `AlwaysRun`, `PixelFont` and `Input_SwitchThumbsticks`, it should check that `true`, `True` and `TRUE` all give true, and that `false`, `False`, an empty value and a misspelling such as `ture` all give false. A line like `Input_SwitchThumbsticks TRUE`, with no equals sign, deserves its own case, since it pins down the looser form that the helper has to preserve. Each check should start from the opposite field value, so that a branch that never runs cannot pass by accident.

@@ -107,9 +107,9 @@
             }
             else if (line.StartsWith("Fullscreen="))
             {
-                // Any text containing "true" counts as true, so an empty or misspelt value reads
-                // as false.
-                FullScreen = line.Contains("true");
+                // Any text containing "true", in any letter case, counts as true, so an empty or
+                // misspelt value reads as false.
+                FullScreen = ReadBool(line);
             }
             else if (line.StartsWith("KBMClick"))
             {
@@ -133,19 +133,19 @@
             }
             else if (line.StartsWith("LeftPrimary="))
             {
-                IsLeftPrimary = line.Contains("true");
+                IsLeftPrimary = ReadBool(line);
             }
             else if (line.StartsWith("PixelFont="))
             {
-                PixelFont = line.Contains("true");
+                PixelFont = ReadBool(line);
             }
             else if (line.StartsWith("SmoothCameraFollow="))
             {
-                SmoothCameraFollow = line.Contains("true");
+                SmoothCameraFollow = ReadBool(line);
             }
             else if (line.StartsWith("VSync="))
             {
-                VSync = line.Contains("true");
+                VSync = ReadBool(line);
             }
             // These keys are matched by prefix, so a line starting with a key but followed by
             // other text still sets it.
@@ -163,14 +163,23 @@
         }
 
         /// <summary>
+        /// Decides every on/off setting. The word "true" anywhere on the line, in any letter case,
+        /// means on; anything else means off.
+        /// </summary>
+        private static bool ReadBool(string line)
+        {
+            return line.IndexOf("true", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The bool form needs no '=', only the key prefix and the word "true" somewhere on the
-        /// line.
+        /// line, in any letter case.
         /// </summary>
         private static void LoadSetting(string key, ref bool setting, string line)
         {
             if (line.StartsWith(key))
             {
-                setting = line.Contains("true");
+                setting = ReadBool(line);
             }
         }
 
@@ -206,7 +215,7 @@
                 {
                     if (line.StartsWith("AlwaysRun="))
                     {
-                        PlayerEntity.DefaultToRun = line.Contains("true");
+                        PlayerEntity.DefaultToRun = ReadBool(line);
                     }
                     else if (line.StartsWith("Volume="))
                     {
@@ -218,27 +227,27 @@
                     }
                     else if (line.StartsWith("InverseX"))
                     {
-                        InvertX = line.Contains("true");
+                        InvertX = ReadBool(line);
                     }
                     else if (line.StartsWith("InverseY"))
                     {
-                        InvertY = line.Contains("true");
+                        InvertY = ReadBool(line);
                     }
                     else if (line.StartsWith("SmoothCameraFollow="))
                     {
-                        SmoothCameraFollow = line.Contains("true");
+                        SmoothCameraFollow = ReadBool(line);
                     }
                     else if (line.StartsWith("Screenshake="))
                     {
-                        Screenshake = line.Contains("true");
+                        Screenshake = ReadBool(line);
                     }
                     else if (line.StartsWith("VSync="))
                     {
-                        VSync = line.Contains("true");
+                        VSync = ReadBool(line);
                     }
                     else if (line.StartsWith("ShowTooltips="))
                     {
-                        ShowTooltips = line.Contains("true");
+                        ShowTooltips = ReadBool(line);
                     }
                     else
                     {
